An rsb:select runs every rsb:case that matches its value, and a script author has no way to ask for anything else. When cases overlap, such as a specific one followed by a broad one, both run, so the author has to make the patterns exclude each other by hand.

Let rsb:select take an optional match attribute, written as plain text in any letter case. With "first", only the first matching case runs; with "all", or without the attribute, everything behaves as today. Any other mode should fail while the script is being parsed, with a message naming the accepted modes.

The heart of the present behaviour is the loop in Execute. It walks the children of the node, tests each CaseRule with IsMatch, runs it when it matches, sets matched to true and goes on to the next child. Nothing in the loop ever leaves it early, so the number of cases that run is simply the number that match.

The file is in two minds about this. The summary above Execute says that it executes "the first matching cases", while the comment on the matched flag says that every matching case runs, not just the first. The code agrees with the second. Someone who reads only the summary, or who comes from an ordinary switch, expects one branch and may get several.

Take a select whose value evaluates to "gold", with two cases that both match it, the second being a broad catch-all. Today the first case executes, matched becomes true, the loop continues, the second case also matches and executes, and the default is skipped. With the first mode, the first case executes and the loop ends there, so the second case neither runs nor is tested. With no mode given, both still run in the same order.

I can't just switch the behaviour to first match, even though the summary hints at it. Scripts that exist today may rely on several cases contributing to the same output, and they have no way to say so. The old behaviour therefore has to remain what a select does when it says nothing, and stopping early has to be something the script asks for.

An attribute on the select is the natural place for that request. The constructor already reads value and attr from the node and compares their names case-insensitively, so a third name fits the same chain. Putting a stop marker on individual cases is the other option, but that would push a decision about the whole select into CaseRule and make authors repeat it on every case. It would also spread the change over more than this class.

The constructor currently rejects any name other than value and attr with "Unknown attribute", followed by the name. A select carrying match therefore cannot be parsed today, which means no working script can already be using the name for something else. That makes it safe to give it a meaning. Names other than these three keep hitting the same exception with the same text.

The two existing attributes are wrapped in a FormatParser and evaluated at run time. I don't want that for the mode. Whether a select stops early is part of how the script is written, not of the data it processes, and a literal can be checked as soon as the node is read. The price is that a formula in match is treated as an unknown mode, which I find acceptable and which the task states by calling it plain text.

Checking early matters most for misspellings. If match="frist" quietly fell back to running everything, the author would see exactly the double output they were trying to avoid, with no clue why. Instead the constructor raises a LocatedScriptException reading "Unknown match mode 'frist'. The parameter match must be all OR first." An empty attribute takes the same path and shows empty quotes, which is why I quote the mode in the text. "First" and "FIRST" are both accepted, because the mode is compared the same way as the attribute names.

The mode doesn't replace the value to be matched. The constructor still tests whether valueFormat and attrFormat are both missing or both present, and the mode plays no part in either test. A select with only match="first" therefore still fails with the message that value OR attr must be specified.

For the execution side I move the child loop out of Execute into a private method that returns whether any case ran. Execute then reads as three steps: work out the value, run the cases, fall back to the default. The alternative of one more nested condition inside the existing loop would work, but that loop already sits several levels deep, and the early exit is the one thing a reader should be able to spot at once. The outer flag also no longer has to be declared at the top of the method, far from where it is used.

The null case needs care in that move. At present a null value skips all the cases and leaves matched false, so only the default can run. I keep this by testing the value before the new method is called, with a short-circuiting condition, so IsMatch never sees a null it doesn't see today. The result is false, and the default runs in both modes.

In the loop itself I keep the cursor condition exactly as the file writes it. IsAtEnd reads as if it were inverted, but every loop here uses it this way, so it is probably true while items remain, and this is no place to question it. The type test followed by a cast becomes a single as conversion with the null check that was already there, so children that aren't a CaseRule are still ignored. In the mode that runs everything, testing and executing stay interleaved: a later case is tested only after the earlier matching ones have run, so a pattern that depends on something an earlier case changes in the context behaves as before.

The first mode has one consequence beyond the output. Since IsMatch receives the context, testing a case probably evaluates its pattern there, and with an early exit the patterns of later cases aren't evaluated at all. An error in a later pattern can then go unnoticed while an earlier case matches. That is what people expect of a first-match construct, and it also saves work, but it deserves the comment beside the exit. Outside this class little is affected: KeywordFactory builds the rule with new SelectRule(node), and since the mode is read from the node, that call stays as it is. The class summary should describe the attribute, and the summary on Execute should stop promising something only one mode does.

A test should pin down both modes with two overlapping cases and a default: no attribute and "all" run both cases in order, "first" runs only the earlier one, and the default stays silent in each. A first-mode select whose first case doesn't match but whose second does should run the second, which guards against stopping at the first case tested rather than the first matched. Beyond that I'd cover no match at all and a null value, both of which must reach the default, a mixed-case "First", and the parse failure for an unknown mode with its message.

@@ -5,7 +5,12 @@
 
 namespace FormulaEngine
 {
-	/// <summary> implements the rsb:select tag. </summary>
+	/// <summary>
+	/// Implements the rsb:select tag. The tag compares one value, given by either the value or the
+	/// attr attribute, with its rsb:case children and runs the default if none of them matches.
+	/// The optional match attribute says how many matching cases run: "all", which is assumed if
+	/// it is left out, or "first", which stops after the first matching case.
+	/// </summary>
     internal sealed class SelectRule : ElementHandlerBase, IConditional
     {
         /// <summary>
@@ -20,6 +25,14 @@
 		private XmlNode node;
 		/// <summary> Stores the code that has to be executed if no case matches. </summary>
 		private DefaultRule defaultRule;
+		/// <summary> The match mode that runs every matching case; assumed if match is left out. </summary>
+		private const string MatchAll = "all";
+		/// <summary> The match mode that runs only the first matching case. </summary>
+		private const string MatchFirst = "first";
+		/// <summary>
+		/// True if execution stops after the first matching case, false if every matching case runs.
+		/// </summary>
+		private bool firstMatchOnly;
 		
 		/// <summary> Creates a new instance of the rsb:select with the specified node. </summary>
 		public SelectRule(XmlNode node)
@@ -46,7 +59,16 @@
 					}
 					else
 					{
-						throw new LocatedScriptException("rsb:select", "Unknown attribute " + name + ".", this.node);
+						bool isMatchMode = (TextHelper.EqualsIgnoreCase(name, "match"));
+						if (isMatchMode)
+						{
+							// Read as a literal, not as a formula, so a wrong mode fails at parse time.
+							this.firstMatchOnly = this.ParseFirstMatchOnly(value);
+						}
+						else
+						{
+							throw new LocatedScriptException("rsb:select", "Unknown attribute " + name + ".", this.node);
+						}
 					}
 				}
 
@@ -68,15 +90,34 @@
 			}
 		}
 		
-		/// <summary> Executes the first matching cases, or the default if none matches.
+		/// <summary> Reads the match mode of the rsb:select. </summary>
+		/// <param name="mode">The text of the match attribute, compared case-insensitively.
+		/// </param>
+		/// <returns>True for "first", false for "all". Any other text is an error.
+		/// </returns>
+		private bool ParseFirstMatchOnly(string mode)
+		{
+			bool isFirst = (TextHelper.EqualsIgnoreCase(mode, MatchFirst));
+			if (isFirst)
+			{
+				return true;
+			}
+
+			bool isAll = (TextHelper.EqualsIgnoreCase(mode, MatchAll));
+			if (!isAll)
+			{
+				throw new LocatedScriptException("rsb:select", "Unknown match mode '" + mode + "'. The parameter match must be " + MatchAll + " OR " + MatchFirst + ".", this.node);
+			}
+			return false;
+		}
+
+		/// <summary> Executes the matching cases that the match mode asks for, or the default if none matches.
 		/// 
 		/// </summary>
 		/// <param name="context">The document context that stores all the script data.
 		/// </param>
 		public void Execute(FeedContext context)
 		{
-			// Every matching case runs, not just the first, and any match suppresses the default.
-			bool matched = false;
 			context.ExecuteDeferred();
 			context.SetPosition(node.ordinal);
 			string value = null;
@@ -105,29 +146,7 @@
 				}
 			}
 			// A null value skips all cases, so only the default can run.
-			bool hasMatchValue = (value != null);
-			if (hasMatchValue)
-			{
-				ObjectList3 children = node.GetChildren();
-				ArrayListCursor cursor = children.CreateCursor();
-				while (cursor.IsAtEnd())
-				{
-					XmlNode child = (XmlNode)cursor.NextItem();
-					// Only CaseRule children are tested; other children under the select are
-					// ignored.
-					bool isCase = (child.userData is CaseRule);
-					if (isCase)
-					{
-						CaseRule caseRule = (CaseRule) child.userData;
-						bool caseMatches = (caseRule != null && caseRule.IsMatch(value, context));
-						if (caseMatches)
-						{
-							caseRule.Execute(context);
-							matched = true;
-						}
-					}
-				}
-			}
+			bool matched = (value != null && this.RunCases(value, context));
 
 			if (!matched)
 			{
@@ -139,6 +158,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the matching cases in the order of the children: all of them, or only the first one
+		/// if the match mode says so.
+		/// </summary>
+		/// <param name="value">The value the cases are compared with; never null.
+		/// </param>
+		/// <param name="context">The document context that stores all the script data.
+		/// </param>
+		/// <returns>True if at least one case ran, which suppresses the default.
+		/// </returns>
+		private bool RunCases(string value, FeedContext context)
+		{
+			bool matched = false;
+			ObjectList3 children = node.GetChildren();
+			ArrayListCursor cursor = children.CreateCursor();
+			while (cursor.IsAtEnd())
+			{
+				XmlNode child = (XmlNode)cursor.NextItem();
+				// Only CaseRule children are tested; other children under the select are
+				// ignored.
+				CaseRule caseRule = child.userData as CaseRule;
+				bool caseMatches = (caseRule != null && caseRule.IsMatch(value, context));
+				if (caseMatches)
+				{
+					caseRule.Execute(context);
+					matched = true;
+					if (this.firstMatchOnly)
+					{
+						// Later cases are not even tested once one has run.
+						break;
+					}
+				}
+			}
+			return matched;
+		}
+
 		public void SetChild(XmlNode child)
 		{
 			// The default is detached from the child list so it never runs with the cases and runs
